Starting a test run with a stop row beyond the end of the test table misbehaves in both modes. In single-step mode, some rows are marked "to run" before the run fails. In automatic mode, the mode is already switched to running when it fails. The automatic start also ignores cycle, start or stop text that is not a whole number, with no message at all. Both starts should check their inputs the same way and refuse a bad range before anything changes. A failed resend on continue should not leave status polling stopped.

Today the single-step path and the automatic path each check the test inputs themselves. In single-step mode, TestFirstSendManual does it inside its isFirstManual block. In automatic mode, TestStartRunButton_Click does it before it sets testType to 1. Both copies clear every row's State, refresh the grid, run the cycle, start and stop texts through GetJudgeValue and then compare int.Parse(start) with int.Parse(stop). That comparison is the only range check. Neither copy compares the stop row with the length of testDataList.

The missing bound shows up later. StartTestChangeStop walks from startInt - 1 up to endInt and marks each row with the "to run" label. It fails only when it reaches an index past the end of the list. Take a ten-row table with start 8 and stop 12, assuming GetJudgeValue keeps 12 since its upper limit there is 200. In single-step mode the rows at indices 7, 8 and 9 are marked "to run", and index 10 throws ArgumentOutOfRangeException. The catch restarts loopPortTimer, which was never stopped at that point, and shows str_Notes7. Three rows now say "to run" even though nothing will run.

In automatic mode the same input passes the click handler, because 8 ≤ 12. testType becomes 1, and then either TestFirstSendAutomatic runs or SendOpenByte(true) goes out first, with the automatic start probably following once the device answers. TestFirstSendAutomatic has already loaded testCycles and nextNum when StartTestChangeStop throws. The prompt appears, but testType stays 1 and the device may have been opened for nothing. The pause handler accepts testType 1, so the mode now claims a run that never started.

The second gap is in the automatic click handler's catch. It reacts only to NullReferenceException. If GetJudgeValue hands back text that is still not a whole number, int.Parse throws FormatException. That exception is swallowed after the rows have been cleared, so the user sees the table blanked and nothing else. The single-step path reports the same input with str_Notes7, so the two modes already disagree.

I want one routine that both starts call, so they cannot drift apart again. PrepareTestRange keeps the existing order: clear the states, refresh, normalise the three texts with the same GetJudgeValue arguments as before. It then parses them with int.TryParse, which accepts the same integer form as int.Parse. Text that does not parse gives str_Notes7. A start after the stop keeps str_Notes8. A start below 1, or a stop greater than testDataList.Count, gives str_Notes7, the same invalid-data prompt these failures already produce in single-step mode. testDataList is serialized as a List<TestDataModel> elsewhere in this class, so Count is there. The routine returns false after prompting, and each caller just returns.

I considered catching ArgumentOutOfRangeException earlier, or making StartTestChangeStop clamp to the table. Clamping would quietly run a different range than the user typed. It would also change what StartTestChangeStop does for the table editor, which calls it with its own start and stop and relies on the throw reaching its catch. Catching the exception earlier would still leave the half-marked rows behind. Refusing up front is the only option that leaves nothing changed.

The call sites keep their current meaning. In single-step mode the check still lives in the isFirstManual block, so a refused range keeps isFirstManual true and the next click checks again. In automatic mode the check still runs before testType changes and before SendOpenByte(true). A refused range therefore keeps the previous mode and does not open the device. A missing table still makes the foreach throw NullReferenceException, and both existing catches already turn that into str_Notes7, so there is no separate null test.

With the check in one place, the other repeated blocks stand out. The same sequence appears three times, in TestFirstSendManual, TestFirstSendAutomatic and CarryOnTest. It sets SelectedIndex, writes NowStepsText through GetJudgeValue(…, 200, 0, 0, 3), scrolls to the row, builds the frame with GetTestSendByte from the row's Voltage and Current, calls SendPortData(…, false, true), and then restarts loopPortTimer and sets isSendLoop. I fold it into SendTestStep(rowNum), with rowNum counted from 1 and the statements in the same order. Each caller still stops polling itself beforehand, because each does different work between the stop and the send. The manual path handles its early finish, and the automatic path writes the Delayed-based state. The status text pattern appears four times: the Wi-Fi display when isWifiConnect is set, PatternInfo otherwise. It becomes ShowTestStatus(resourceKey), called with the same resource keys as before.

CarryOnTest has a real hole of its own. It stops loopPortTimer and clears isSendLoop, then sends. If anything between the stop and the send throws, for example a nextNum outside the table or a Voltage that GetTestSendByte cannot handle, its empty catch returns. Polling then stays off until some other send restarts it. The manual and automatic senders both restart polling in their catch blocks. I give CarryOnTest's catch the same two lines but keep it silent, as it is now. If the exception came before the stop, the timer is started while it may already be running, which should be harmless.

Here are both examples on the new lines. The ten-row table with start 8 and stop 12 is refused in either mode, with str_Notes7 and all rows blank. In single-step mode isFirstManual stays true. In automatic mode testType keeps its old value and no open byte is sent. A valid range such as start 2, stop 4 with 2 cycles behaves exactly as before. Single-step still sends rows 2, 3, 4, 2, 3, 4 and then shows str_Notes2, and the automatic start still sends only row 2 without advancing nextNum.

Some comments go stale and need mending. The note in TestFirstSendManual about int.Parse reading the rewritten texts and throwing FormatException into the catch no longer fits, because unparsable text never gets past PrepareTestRange. The automatic click handler's catch comment promises that a FormatException from its int.Parse calls passes silently. That is no longer true, so it should say the inputs are reported by the shared check. CarryOnTest's summary should mention that polling resumes after a failure. StartTestChangeStop's own comment stays accurate, since it still throws for out-of-range indices when called from elsewhere.

Some things stay as they are. In single-step mode, TestEndBorder2 is still enabled before the check, as the existing comment says. The str_CarryOn status still appears only after a valid range has been marked. TestFirstSendAutomatic still parses the texts itself, because the receive handler can call it after the open reply, and by then the click handler has already validated the texts, which are not locked until TestFirstSendAutomatic runs.

A test should pin down several cases. A stop exactly equal to the table length is accepted, and one more than the length is refused with str_Notes7 and no row left with the "to run" label. Start greater than stop still gives str_Notes8. Non-numeric cycle text now prompts in automatic mode, and testType is unchanged after any refusal. After a CarryOnTest whose send throws, loopPortTimer is running and isSendLoop is true.

@@ -97,40 +97,18 @@
 
                 if(this.isFirstManual)
                 {
-                    foreach(var item in this.testDataList)
-                    {
-                        item.State = "";
-                    }
-
-                    this.TestDataGrid.Items.Refresh();
-
-                    // The three texts are rewritten by GetJudgeValue before anything is parsed, so
-                    // the int.Parse calls here and below read the rewritten values; text that is
-                    // still not a number throws FormatException into the catch.
-                    this.CycleTimesText.Text = GetJudgeValue(this.CycleTimesText.Text, 999, 1, 0, 3);
-                    this.TestStartText.Text = GetJudgeValue(this.TestStartText.Text, 200, 1, 0, 3);
-                    this.TestStopText.Text = GetJudgeValue(this.TestStopText.Text, 200, 1, 0, 3);
-
-                    // A start after the stop is refused. isFirstManual stays true, so the next
-                    // click repeats this check.
-                    if (int.Parse(this.TestStartText.Text) > int.Parse(this.TestStopText.Text))
-                    {
-                        this.OpenInfoWindow("str_Prompt", "str_Notes8");
+                    // The rows are cleared and the three texts normalised and checked in one
+                    // place shared with the automatic run. A refused range (not a number, start
+                    // after stop, or past the end of the table) marks no row and keeps
+                    // isFirstManual true, so the next click repeats the check.
+                    if (!PrepareTestRange())
+                    {
                         return;
                     }
 
                     this.StartTestChangeStop(int.Parse(this.TestStartText.Text), int.Parse(this.TestStopText.Text));
 
-                    // Status text goes to the Wi-Fi display when isWifiConnect is set, and to
-                    // PatternInfo otherwise.
-                    if (this.isWifiConnect)
-                    {
-                        SetWifiInfoTextDelegate(this.FindResource("str_CarryOn").ToString());
-                    }
-                    else
-                    {
-                        this.PatternInfo(this.FindResource("str_CarryOn").ToString());
-                    }
+                    ShowTestStatus("str_CarryOn");
                 }
 
                 // No return between here and the end of the method leaves polling stopped: the
@@ -196,19 +174,8 @@
                     this.TestDataGrid.Items.Refresh();
                 }
 
-                // Rows are numbered from 1 while the list and grid are indexed from 0, hence
-                // nextNum - 1 throughout.
-                this.TestDataGrid.SelectedIndex = this.nextNum - 1;
-                this.NowStepsText.Text = GetJudgeValue(this.nextNum.ToString(), 200, 0, 0, 3);
-                this.TestDataGrid.ScrollIntoView(this.testDataList[this.nextNum - 1]);
-
-                // The frame is built by GetTestSendByte from the Voltage and Current text of the
-                // row being sent.
-                byte[] sendDataByte = GetTestSendByte(this.testDataList[this.nextNum - 1].Voltage, this.testDataList[this.nextNum - 1].Current);
-
-                SendPortData(sendDataByte, false, true);
-                this.loopPortTimer.Start();
-                this.isSendLoop = true;
+                // The row numbered nextNum is shown and sent, and polling resumes afterwards.
+                SendTestStep(this.nextNum);
 
                 // nextNum advances only after the send. Past the stop row, one cycle is used up
                 // and nextNum returns to the start: with stop 4 and nextNum 4, 5 > 4, so
@@ -251,21 +218,11 @@
 
                 if (this.serial.IsOpen || this.isWifiOnline)
                 {
-                    foreach (var item in this.testDataList)
-                    {
-                        item.State = "";
-                    }
-
-                    this.TestDataGrid.Items.Refresh();
-                    this.CycleTimesText.Text = GetJudgeValue(this.CycleTimesText.Text, 999, 1, 0, 3);
-                    this.TestStartText.Text = GetJudgeValue(this.TestStartText.Text, 200, 1, 0, 3);
-                    this.TestStopText.Text = GetJudgeValue(this.TestStopText.Text, 200, 1, 0, 3);
-
-                    // A range whose start is after its stop is refused before testType changes, so
-                    // the previous mode is kept.
-                    if (int.Parse(this.TestStartText.Text) > int.Parse(this.TestStopText.Text))
-                    {
-                        this.OpenInfoWindow("str_Prompt", "str_Notes8");
+                    // A refused range (not a number, start after stop, or past the end of the
+                    // table) is reported before testType changes and before the device is opened,
+                    // so the previous mode is kept.
+                    if (!PrepareTestRange())
+                    {
                         return;
                     }
 
@@ -291,8 +248,8 @@
             catch (Exception error)
             {
                 // As in the single-step handler, only a null reference shows the invalid-data
-                // prompt. Other exceptions, including a FormatException from the int.Parse calls
-                // above, pass with no message.
+                // prompt; inputs that are not numbers are already reported by the range check
+                // above. Other exceptions pass with no message.
                 if (error is NullReferenceException)
                 {
                     this.OpenInfoWindow("str_Prompt", "str_Notes7");
@@ -318,14 +275,7 @@
 
                 this.StartTestChangeStop(int.Parse(this.TestStartText.Text), int.Parse(this.TestStopText.Text));
 
-                if (this.isWifiConnect)
-                {
-                    SetWifiInfoTextDelegate(this.FindResource("str_InProgress").ToString());
-                }
-                else
-                {
-                    this.PatternInfo(this.FindResource("str_InProgress").ToString());
-                }
+                ShowTestStatus("str_InProgress");
 
                 ChangeTestIsEnable(false);
                 this.AutomaticStartBorder.IsEnabled = false;
@@ -349,15 +299,7 @@
 
                 this.TestDataGrid.Items.Refresh();
 
-                this.TestDataGrid.SelectedIndex = this.nextNum - 1;
-                this.NowStepsText.Text = GetJudgeValue(this.nextNum.ToString(), 200, 0, 0, 3);
-                this.TestDataGrid.ScrollIntoView(this.testDataList[this.nextNum - 1]);
-
-                byte[] sendDataByte = GetTestSendByte(this.testDataList[this.nextNum - 1].Voltage, this.testDataList[this.nextNum - 1].Current);
-                SendPortData(sendDataByte, false, true);
-
-                this.loopPortTimer.Start();
-                this.isSendLoop = true;
+                SendTestStep(this.nextNum);
             }
             catch (Exception error)
             {
@@ -395,14 +337,7 @@
 
                         System.Windows.Style ss = new System.Windows.Style();
 
-                        if (this.isWifiConnect)
-                        {
-                            SetWifiInfoTextDelegate(this.FindResource("str_Suspended").ToString());
-                        }
-                        else
-                        {
-                            this.PatternInfo(this.FindResource("str_Suspended").ToString());
-                        }
+                        ShowTestStatus("str_Suspended");
 
                         // An open device is sent SendOpenByte(false); a device that is not open is
                         // sent nothing, and polling restarts either way.
@@ -466,7 +401,8 @@
 
         /// <summary>
         /// Resends the row at nextNum without advancing it, after enabling pause again, disabling
-        /// continue and showing the continue status. Any exception is swallowed with no prompt.
+        /// continue and showing the continue status. Any exception is swallowed with no prompt,
+        /// but polling is resumed so a failed resend does not leave the status loop stopped.
         /// </summary>
         private void CarryOnTest()
         {
@@ -480,33 +416,21 @@
                 this.CarryOnBorder.IsEnabled = false;
                 this.CarryOnBorder.Background = ChangeSignalLamp(LampToColor.LAMP_INOPERABLE_LIGHT);
 
-                if (this.isWifiConnect)
-                {
-                    SetWifiInfoTextDelegate(this.FindResource("str_CarryOn").ToString());
-                }
-                else
-                {
-                    this.PatternInfo(this.FindResource("str_CarryOn").ToString());
-                }
+                ShowTestStatus("str_CarryOn");
 
                 this.loopPortTimer.Stop();
                 this.isSendLoop = false;
 
                 this.TestDataGrid.Items.Refresh();
 
-                this.TestDataGrid.SelectedIndex = this.nextNum - 1;
-                this.NowStepsText.Text = GetJudgeValue(this.nextNum.ToString(), 200, 0, 0, 3);
-                this.TestDataGrid.ScrollIntoView(this.testDataList[this.nextNum - 1]);
-
-                byte[] sendDataByte = GetTestSendByte(this.testDataList[this.nextNum - 1].Voltage, this.testDataList[this.nextNum - 1].Current);
-                SendPortData(sendDataByte, false, true);
-
+                SendTestStep(this.nextNum);
+            }
+            catch
+            {
+                // The step could not be resent. Polling was stopped for the send, so it resumes
+                // here as it does in the other two senders.
                 this.loopPortTimer.Start();
                 this.isSendLoop = true;
-            }
-            catch
-            {
-
             }
         }
         /// <summary>
@@ -538,6 +462,93 @@
             }
 
             this.TestDataGrid.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Shared input check for both test modes. It clears every row's state, normalises the
+        /// cycle, start and stop texts with GetJudgeValue, and then checks them. It returns false
+        /// after a prompt when a text is not a whole number (str_Notes7), the start is after the
+        /// stop (str_Notes8), or the range starts below row 1 or ends past the last row of
+        /// testDataList (str_Notes7). No row is marked on a refusal, so a later StartTestChangeStop
+        /// over the accepted range cannot run off the end of the table.
+        /// </summary>
+        private bool PrepareTestRange()
+        {
+            foreach (var item in this.testDataList)
+            {
+                item.State = "";
+            }
+
+            this.TestDataGrid.Items.Refresh();
+
+            this.CycleTimesText.Text = GetJudgeValue(this.CycleTimesText.Text, 999, 1, 0, 3);
+            this.TestStartText.Text = GetJudgeValue(this.TestStartText.Text, 200, 1, 0, 3);
+            this.TestStopText.Text = GetJudgeValue(this.TestStopText.Text, 200, 1, 0, 3);
+
+            int cycleInt;
+            int startInt;
+            int stopInt;
+
+            if (!int.TryParse(this.CycleTimesText.Text, out cycleInt)
+                || !int.TryParse(this.TestStartText.Text, out startInt)
+                || !int.TryParse(this.TestStopText.Text, out stopInt))
+            {
+                this.OpenInfoWindow("str_Prompt", "str_Notes7");
+                return false;
+            }
+
+            if (startInt > stopInt)
+            {
+                this.OpenInfoWindow("str_Prompt", "str_Notes8");
+                return false;
+            }
+
+            // Rows are numbered from 1, so the stop row may equal the row count but not exceed it.
+            if (startInt < 1 || stopInt > this.testDataList.Count)
+            {
+                this.OpenInfoWindow("str_Prompt", "str_Notes7");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a test status text from the resource named resourceKey. It goes to the Wi-Fi
+        /// display when isWifiConnect is set, and to PatternInfo otherwise.
+        /// </summary>
+        private void ShowTestStatus(string resourceKey)
+        {
+            if (this.isWifiConnect)
+            {
+                SetWifiInfoTextDelegate(this.FindResource(resourceKey).ToString());
+            }
+            else
+            {
+                this.PatternInfo(this.FindResource(resourceKey).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects, shows and sends the row numbered rowNum, counted from 1 while the list and grid
+        /// are indexed from 0. The frame is built by GetTestSendByte from the row's Voltage and
+        /// Current text. Polling resumes after the send. Callers stop loopPortTimer and clear
+        /// isSendLoop beforehand; if this throws, polling stays stopped and the caller's catch
+        /// restarts it.
+        /// </summary>
+        private void SendTestStep(int rowNum)
+        {
+            this.TestDataGrid.SelectedIndex = rowNum - 1;
+            this.NowStepsText.Text = GetJudgeValue(rowNum.ToString(), 200, 0, 0, 3);
+
+            var row = this.testDataList[rowNum - 1];
+            this.TestDataGrid.ScrollIntoView(row);
+
+            byte[] sendDataByte = GetTestSendByte(row.Voltage, row.Current);
+            SendPortData(sendDataByte, false, true);
+
+            this.loopPortTimer.Start();
+            this.isSendLoop = true;
         }
 
         #endregion
